The addon tag action draws a condition for each ally independently, so a whole team can end up with the same one. Designers need a tag parameter, `distinctCapabilities`, that spreads the configured conditions across allies before any repeats. Tags without it must behave as today.

In perform, the loop over allies calls DCUtility.RandomRange(0, conditions.Length) afresh for each ally and passes conditions[r] to addCondition. Nothing remembers what was already given out, so a tag configured with several conditions can still hand everyone the same one. With two conditions A and B and three allies, A, A, A is a legal result, and assuming a uniform draw all three match one time in four. A designer who wants a mixed set of buffs has no way to ask for it.

I want this as an opt-in setting, because independent draws are a reasonable default and existing tags probably rely on them for balance. initOtherParam already receives the tag's string parameters and looks up "capabilities" there, so a second key fits naturally. bool.TryParse suits the string value: "true" turns the mode on, while a missing or unreadable value leaves it off. Whether the inherited parsing hands over every key unchanged is probably so, but worth checking with a real tag.

For the draw I keep a local pool that is filled from conditions whenever it is empty, and take the drawn entry out only in distinct mode. Redrawing until an unused condition turns up would also work, but it needs its own tracking and a special case once there are more allies than conditions. With the pool, A and B go to the first two allies in some order, then the pool refills and the third ally gets either. Without the parameter the pool stays full and in the same order, so each ally still costs one call with the same bounds and r picks the same condition as before. Filling by index also means an unset conditions array still fails on conditions.Length at the first ally, just as it does now.

Because the pool is local, each firing starts a fresh round. Distinct means distinct entries: a condition listed twice can be handed out twice per round, which lets designers weight the list. A single-entry list gives everyone that entry in both modes. TestTagActionAddon selects this component by name, and that keeps working. Tests should pin down that two conditions and two allies always yield both conditions with the parameter on, that a third ally still receives one, and that repeats remain possible with it absent or "false".

@@ -11,9 +11,16 @@
 public class TagActionAddon : TagActionDamage {
 
 	private ConditionData[] conditions;
+	// When true, no condition repeats among the allies until all of them have been given out.
+	private bool distinctCapabilities = false;
 	
 	#region TagActionDamage
 	protected override void initOtherParam(Dictionary<string, string> param) {
+		// Optional. A missing or unreadable value keeps the independent draws.
+		if (param.ContainsKey("distinctCapabilities")) {
+			bool.TryParse(param["distinctCapabilities"], out distinctCapabilities);
+		}
+
 		// The value is a JSON array of strings, and each string is itself a ConditionData in JSON.
 		if (param.ContainsKey("capabilities")) {
 			string[] capabilitiesStrArray = null;
@@ -69,11 +76,20 @@
 		}
 		yield return new WaitForSeconds(0.7f);
 		
+		List<ConditionData> pool = new List<ConditionData>();
 		for (int i=0;i<allies.Count;++i) {
+			if (pool.Count == 0) {
+				for (int c=0;c<conditions.Length;++c) {
+					pool.Add(conditions[c]);
+				}
+			}
 			// The condition is drawn separately for each ally, so allies can receive the same
-			// condition or different ones.
-			int r = DCUtility.RandomRange(0, conditions.Length);
-			allies[i].cm.addCondition(conditions[r], _chessman);
+			// condition or different ones, unless drawn conditions are taken out of the pool.
+			int r = DCUtility.RandomRange(0, pool.Count);
+			allies[i].cm.addCondition(pool[r], _chessman);
+			if (distinctCapabilities) {
+				pool.RemoveAt(r);
+			}
 		}
 		
 		// The aura stops only after every condition has been added.
